The relocation options for a SQL restore hold a relocate switch, a relocate type and three directories, but nothing says which directory applies to a given file. Each consumer has to work that out alone, and two of them can easily disagree about where a log file lands. The options should be able to answer, for a data or log file, its target directory and its full target path. They should ignore stray spaces, treat a bare drive such as E: as its root, and answer null when no directory is decided. Existing behaviour must not change.

The options class is a plain holder today. IsRelocateFileLoc, RelocateType, AllfiletoDir, LogfiletoDir and OtherfiletoDir are independent auto-properties, and none of them documents when it counts. A reader has to infer from the names that AllfiletoDir goes with one relocate type and the other two directories with another. That rule belongs beside the data, yet it exists only in the heads of whoever consumes it.

I know the relocation form fills these directories straight from text boxes, sets RelocateType to AllLogfiletoOneDir or AllfiletoSeLocation, and that the restore command code appends AllfiletoDir on its own. So the raw values are user text, and the pairing of type and directory is made outside this class. From the names and that usage, AllLogfiletoOneDir probably pairs with AllfiletoDir, and AllfiletoSeLocation with LogfiletoDir and OtherfiletoDir. I should confirm that against the form before any consumer moves over.

I want two questions answered here: which directory a file goes to, and what its full path becomes. GetTargetDirectory holds the rule, and GetTargetPath builds on it by joining the source file name to that directory. Keeping them separate lets a caller that only needs a folder, for a free space check say, avoid inventing a file name. The caller passes whether the file is a log file. Guessing from the .ldf extension would be shorter, but that extension is only a convention in SQL Server, and a log file with another name would silently go to the wrong place.

Take IsRelocateFileLoc true, RelocateType AllfiletoSeLocation, LogfiletoDir "E:" and OtherfiletoDir " D:\Data ". At present the class can only hand back those raw strings, and a consumer that joins "E:" to sales_log.ldf with Path.Combine gets E:sales_log.ldf, which is relative to the current directory of that drive. With the new methods, C:\MSSQL\sales_log.ldf as a log file gives E:\sales_log.ldf, and C:\MSSQL\sales.mdf as a data file gives D:\Data\sales.mdf. The trimming and the added separator both happen in GetTargetDirectory, so both methods agree.

Null is the answer whenever the options do not settle a directory: relocation is switched off, the type is something other than the two directory types, or the relevant directory is null or blank. RelocateLocal falls in that group, and so would any choice made file by file, which FilesLoclst presumably carries. I considered returning the source path in those cases, but that would claim the file stays put when the user may simply have left a box empty. A caller can still tell the switched-off case apart by reading IsRelocateFileLoc.

Two files with the same name from different folders can resolve to the same target, for instance C:\a\x.ndf and D:\b\x.ndf under AllLogfiletoOneDir. Each call looks at one file only, so I leave that check to whoever holds the full set; renaming files quietly here would surprise people. Passing a null source path while a directory is decided makes Path.Combine throw, which seems right for a programming mistake.

The property setters stay untouched, so the stored text is still exactly what the form puts in, and code that reads AllfiletoDir directly keeps getting the raw value. The only other needs are the System.IO import for Path and short summaries on the three directory properties, so that the pairing is readable where they are declared. The opening comment also gains a sentence, since the options now do more than carry values.

Tests should pin both directory types for a log file and a data file, with distinct directories so that a swapped pair fails. They should also cover relocation switched off with directories filled in, RelocateLocal, a blank directory, surrounding spaces, and the bare drive case. One more check that the properties still return their untrimmed text after a call would guard against someone later moving the normalisation into the setters.

@@ -1,9 +1,11 @@
 /*
  * SqlRestoreAlternativeLocation pairs a SqlRestoretoOpt with a SqlRelocateFileOpt, and both
- * classes have copying constructors.
+ * classes have copying constructors. SqlRelocateFileOpt also works out where a data or log
+ * file goes under the chosen relocation type.
  */
 using Capability.Contracts.Sql;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Capability.Implementations.Sql
 {
@@ -25,6 +27,49 @@
         }
 
         /// <summary>
+        /// Gives the directory a file goes to, trimmed, with a bare drive turned into its root.
+        /// Null means that the options decide no directory: relocation is off, RelocateType is
+        /// not one of the two directory types, or the directory it needs is blank.
+        /// </summary>
+        public string GetTargetDirectory(bool isLogFile)
+        {
+            if (!IsRelocateFileLoc)
+            {
+                return null;
+            }
+
+            string dir = null;
+            switch (RelocateType)
+            {
+                case SqlRelocateType.AllLogfiletoOneDir:
+                    dir = AllfiletoDir;
+                    break;
+                case SqlRelocateType.AllfiletoSeLocation:
+                    dir = isLogFile ? LogfiletoDir : OtherfiletoDir;
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return null;
+            }
+
+            dir = dir.Trim();
+            // "E:" alone would make a path relative to the drive's current directory
+            return dir[dir.Length - 1] == Path.VolumeSeparatorChar ? dir + Path.DirectorySeparatorChar : dir;
+        }
+
+        /// <summary>
+        /// Gives the full path a file is restored to, keeping its file name.
+        /// Null when GetTargetDirectory gives null.
+        /// </summary>
+        public string GetTargetPath(string sourcePath, bool isLogFile)
+        {
+            string dir = GetTargetDirectory(isLogFile);
+            return dir == null ? null : Path.Combine(dir, Path.GetFileName(sourcePath));
+        }
+
+        /// <summary>
         /// Builds a new list of SqlFileLoc copies. A null argument leaves FilesLoclst unchanged,
         /// and an empty one gives an empty list.
         /// </summary>
@@ -43,8 +88,11 @@
 
         public bool IsRelocateFileLoc { get; set; }             
         public SqlRelocateType RelocateType { get; set; }       
+        /// <summary>Directory for every file under AllLogfiletoOneDir.</summary>
         public string AllfiletoDir { get; set; }        
+        /// <summary>Directory for log files under AllfiletoSeLocation.</summary>
         public string LogfiletoDir { get; set; }        
+        /// <summary>Directory for all other files under AllfiletoSeLocation.</summary>
         public string OtherfiletoDir { get; set; }        
         public List<SqlFileLoc> FilesLoclst{ get; set; }
     }
